The rate-us popup forgets everything once it closes. A player who has already passed the gate and been sent to the store page is prompted again next time. The caller cannot tell a real store visit from a plain close. The app should remember that visit on the device so the prompt can stop.

Today the rate button runs VerifyParentalGateAndFinish(false). When tVerified is true, the coroutine calls tPluginManager.ShowAppPage() and then goes straight on to clearing mIsProcessing and calling Finish. Nothing about the visit is kept. The only signal that leaves the popup is onRetausProcessFinished, and it is a parameterless Action. It fires the same way for a store visit, a feedback mail, a refused gate and a simple close. The map scene manager subscribes OnRetausProcessFinished to that event, so it has no way to learn which of these happened. It also cannot decide before it creates the prefab whether showing it is worthwhile.

One option is to give the event an argument. That would break the existing `+= OnRetausProcessFinished` subscription, and it would still answer only for the current session. Instead I want a device-level record. PlayerPrefs is part of UnityEngine, which the file already imports. A public const key, a static read-only property and a static clear method let a caller ask before it instantiates anything. The event, ProcessBackEvent and the button flow stay as they are.

The flag is written only in the branch that opens the store page, right after ShowAppPage(), and PlayerPrefs.Save() follows so that a quick app kill does not lose it. The feedback branch, a refused gate, the default buttons and the back key leave the key alone. ClearRated deletes the key so that a later app version can ask again. The scene manager will probably start checking the property before it shows the popup, but that belongs to the caller.

For example, with the gate enabled and the player failing it, pVerified is false. Neither branch runs, Finish fires, and HasRated stays false, the same outcome as today. With the gate disabled and the rate button pressed, tVerified starts true and pSendFeedback is false. ShowAppPage runs, the key becomes 1, and HasRated reads true on every later launch until ClearRated is called. A test should cover both paths, and it should check that the feedback path with tVerified true leaves HasRated false.

@@ -20,6 +20,26 @@
 
 	public string feedbackSubjectKey = "txt_feedback_subject";
 	public string feedbackAddressKey = "txt_feedback_toaddress";
+
+	/// <summary>
+	/// PlayerPrefs key under which a verified visit to the store page is remembered.
+	/// </summary>
+	public const string RatedPrefsKey = "retaus_rated";
+
+	/// <summary>
+	/// True once the player has passed the gate and been sent to the store page on this device.
+	/// Callers can check it to stop offering the popup again.
+	/// </summary>
+	public static bool HasRated
+	{
+		get { return PlayerPrefs.GetInt(RatedPrefsKey, 0) == 1; }
+	}
+
+	/// <summary>Forgets a remembered store visit, e.g. to ask again after a new app version.</summary>
+	public static void ClearRated()
+	{
+		PlayerPrefs.DeleteKey(RatedPrefsKey);
+	}
 
 	/// <summary>
 	/// True only while VerifyParentalGateAndFinish runs; it blocks further clicks and the back key.
@@ -96,6 +116,8 @@
 		else if (tVerified)
 		{
 			tPluginManager.ShowAppPage();
+			PlayerPrefs.SetInt(RatedPrefsKey, 1);
+			PlayerPrefs.Save();
 		}
 		// The flag is cleared before Finish. A refused gate still ends the popup without opening
 		// the store page or mail.
